The two CreateRevision overloads each carry their own copy of the revision setup, the save, and the handling that logs a failure and returns null. Inside the import one, KB properties and version properties also have separate branches that record exactly the same action. Any change to how a revision is stamped or saved has to be made twice, and a missed copy would make imports and destroys behave differently. Please put the common part in one place, so each overload only says which actions it records. Signatures, recorded actions, their order, and the logged null result must stay as they are.

Both overloads follow the same routine. They construct a KBVersionRevision from the model, give it a fresh ContextualInfo dictionary, and then, inside a try, set the name, client id, user, commit date and operation. After their loop they set the comment, call Save and return the revision. A catch logs "Could not create the revision" and returns null. Only the client id, the commit date and the loop in the middle really differ.

The cause is simply that the part that varies sits in the middle of the part that does not. With setup above the loop and save and catch below it, neither overload can share anything without some way to hand its loop to common code. So the shell is written out twice, and the contract in the header comment, a saved revision or null, depends on two catches staying in step.

I want one private method that owns the whole shell and takes the loop as a delegate. It creates the revision, stamps it, lets the delegate add actions, sets the comment, saves, and handles failure. Each overload becomes a single call passing its commit date, operation, client id and a lambda containing the loop it already has. I call the method SaveRevision, because saving is what it guarantees when it returns something other than null.

The obvious alternative is to collect the actions into a list first and pass the finished list. That moves the loop in front of the try. An environment item with no matching model throws while its action is being worked out, and that exception would then escape to the caller instead of being logged and turned into null. Wrapping the collection step in a second try would bring back the duplication I am trying to remove.

Deferred sequences would also work, but they are easier to get wrong. A hand-written iterator runs its body only when enumerated, which would be inside the try, whereas a LINQ Select checks its source for null as soon as it is called, which would be outside. A delegate invoked at one visible point in the try has no such subtlety, and the loops can keep adding to revision.Actions directly.

A pair of helpers, one to begin a revision and one to finish it, is the other candidate. It shortens the setup, but each overload would still need its own try and catch around the loop, and that is the part where drifting apart would hurt most. I prefer a single method with the failure handling inside it.

The boundary of the try matters, so I keep it where it is. Today the constructor call and the ContextualInfo assignment come before the try, so a failure there reaches the caller. The shared method has those two statements in the same position. Loading the user, running the loop and saving all remain inside, so they keep producing the logged null result.

Take an import of three items where the second one makes the loop throw. Under the present lines the first action has been added, control jumps to the catch, the message is logged and null comes back without Save being reached. Under the new lines the exception leaves the lambda, passes through the addActions call, and lands in the catch of SaveRevision. Save is still never reached, and the caller still gets null.

A null items argument is worth checking as well. Today the foreach over null throws inside the try, so the result is null plus a log entry. In the new form the foreach lives in the lambda, and creating the lambda does not touch items. The failure happens only when the delegate runs inside the try, so the outcome is the same.

The second piece of repetition is within the import loop. The branch for IsKBProperties and the branch for IsVersionProperties set the same key, version, user name and Mode.Update, and both add the action. I join the two conditions with a short-circuiting or. The KB check still runs first, the version check still runs only when the first is false, and the environment check still follows when both are false.

With values: a version properties item whose VersionId is 3 fails the first test today, enters the second branch and yields an action with the item's key, version 3 and Mode.Update. In the joined form the left operand is false, the right one is true, and the same assignments run. A KB properties item with VersionId 7 stops at the left operand and records version 7 with Mode.Update, just as its own branch does now.

The continue that precedes those checks deserves a look, since the loop moves into a lambda. It targets the enclosing foreach, and that foreach moves along with it, so it still means the next item. The lambda parameter is named revision, which lets the existing Add calls read as they do now, and no outer local of that name is left to clash with it.

One small timing detail changes. The destroy overload reads DateTime.UtcNow after loading the user, and as an argument it is read just before the revision is constructed. The value is still the current UTC time of the call, earlier only by the time that setup takes, and I do not think it justifies passing a delegate for the date. Three comments need to follow the move: the header, the note on unmatched environments, and the one explaining why Save comes last.

Tests should pin the contract from both entry points. For the import overload, a KB properties item and a version properties item should each give one Mode.Update action with the item's own key and version, in input order, and the given sender and import date should appear on the revision. An unmatched environment item should give null with nothing saved. For the destroy overload, a successful call should return a saved revision, and a key sequence that throws partway should return null.

@@ -1,8 +1,9 @@
 /*
  * Helpers that build a knowledge base URL, resolve a key or history entry to either a model or a
- * KB object, and create and save version revisions. Both CreateRevision overloads fill a
- * KBVersionRevision with KBObjectHistory actions, leave its name and comment empty, and save it.
- * Any exception is logged and null is returned, so a caller gets either a saved revision or null.
+ * KB object, and create and save version revisions. Each CreateRevision overload only decides which
+ * KBObjectHistory actions to record. SaveRevision does the rest for both: it stamps the revision,
+ * leaves its name and comment empty, and saves it. An exception while the revision is filled or
+ * saved is logged and null is returned, so a caller gets either a saved revision or null.
  */
 namespace GeneXus.TeamDevClient.Architecture.BL.Helper
 {
@@ -77,16 +78,8 @@
 		/// </summary>
 		public static KBVersionRevision CreateRevision(KBModel model, DateTime lastImportDateTime, Guid operation, Guid sender, IEnumerable<IExportItem> items)
 		{
-			KBVersionRevision revision = new KBVersionRevision(model);
-			revision.ContextualInfo = new Dictionary<string, string>();
-			try
-			{
-				revision.Name = "";
-				revision.ClientId = sender;
-				revision.RevisionUser = model.KB.LoadKBUser("");
-				revision.CommitDate = lastImportDateTime;
-
-				revision.Operation = new Guid(operation.ToString());
+			return SaveRevision(model, lastImportDateTime, operation, sender, revision =>
+			{
 				foreach (IExportItem item in items)
 				{
 					KBObjectHistory h = new KBObjectHistory();
@@ -118,15 +111,8 @@
 								continue;
 							}
 						}
-						if (BLServices.KnowledgeManager.IsKBProperties(item))
-						{
-							h.Key = item.Key;
-							h.Version = item.VersionId;
-							h.Username = "";
-							h.Operation = Mode.Update;
-							revision.Actions.Add(h);
-						}
-						else if (BLServices.KnowledgeManager.IsVersionProperties(item))
+						// KB and version properties are both recorded straight from the item.
+						if (BLServices.KnowledgeManager.IsKBProperties(item) || BLServices.KnowledgeManager.IsVersionProperties(item))
 						{
 							h.Key = item.Key;
 							h.Version = item.VersionId;
@@ -137,7 +123,7 @@
 						else if (BLServices.KnowledgeManager.IsEnvironmentProperties(item))
 						{
 							// Environment items are matched to a model by Guid or name. No match
-							// throws, which the catch turns into a null result.
+							// throws, which SaveRevision logs and turns into a null result.
 							var model2 = KBModel.GetByGuidOrName(model.KB, item.Guid, item.ObjectName);
 							if (model2 == null)
 							{
@@ -151,20 +137,7 @@
 						}
 					}
 				}
-
-				revision.Comment = "";
-
-				// Save runs only after every item is handled, so an exception from any item means
-				// Save is never called.
-				revision.Save();
-
-				return revision;
-			}
-			catch (Exception ex)
-			{
-				ExceptionManager.LogException("Could not create the revision", ex);
-				return null;
-			}
+			});
 		}
 		/// <summary>
 		/// Records Destroy actions for the given keys, stamped with the current UTC time and an
@@ -172,15 +145,8 @@
 		/// </summary>
 		public static KBVersionRevision CreateRevision(KBModel model, Guid operation, IEnumerable<EntityKey> entities)
 		{
-			KBVersionRevision revision = new KBVersionRevision(model);
-			revision.ContextualInfo = new Dictionary<string, string>();
-			try
-			{
-				revision.Name = "";
-				revision.ClientId = Guid.Empty;
-				revision.RevisionUser = model.KB.LoadKBUser("");
-				revision.CommitDate = DateTime.UtcNow;
-				revision.Operation = new Guid(operation.ToString());
+			return SaveRevision(model, DateTime.UtcNow, operation, Guid.Empty, revision =>
+			{
 				foreach (EntityKey key in entities)
 				{
 					KBObjectHistory h = new KBObjectHistory();
@@ -194,9 +160,31 @@
 						revision.Actions.Add(h);
 					}
 				}
+			});
+		}
+		/// <summary>
+		/// Creates a revision with the given stamp, lets addActions fill in its actions and saves
+		/// it. addActions runs inside the try, so an exception thrown while choosing the actions
+		/// is handled like a failed save: it is logged and null is returned.
+		/// </summary>
+		private static KBVersionRevision SaveRevision(KBModel model, DateTime commitDate, Guid operation, Guid clientId, Action<KBVersionRevision> addActions)
+		{
+			KBVersionRevision revision = new KBVersionRevision(model);
+			revision.ContextualInfo = new Dictionary<string, string>();
+			try
+			{
+				revision.Name = "";
+				revision.ClientId = clientId;
+				revision.RevisionUser = model.KB.LoadKBUser("");
+				revision.CommitDate = commitDate;
+				revision.Operation = new Guid(operation.ToString());
+
+				addActions(revision);
 
 				revision.Comment = "";
 
+				// Save runs only after addActions has returned, so an exception from any action
+				// means Save is never called.
 				revision.Save();
 
 				return revision;
